The bullet list control always puts "1.", "2." in front of main points and "a.", "b." in front of sub-points. Some screens hold items with no order to them, such as tips or reminders, and numbering them suggests a sequence that isn't there. Pages need a way to show plain bullet markers instead: a solid bullet for main points and a hollow one for sub-points. It should be settable from XAML or code, and changing it on a loaded list should redraw the markers. Numbering stays the default so existing pages look exactly as they do now.

At the moment, `LoadData` walks `data.Entries` and hands each item to `AddToGrid` with a level. Level 1 raises `level1` and writes `$"{level1}."` into column 0. Level 2 writes `$"{((char)(97 + level2))}."` into column 1 and then raises `level2`. Level 0 is used for Notes and has no marker. So the markers are built straight into the label text, and no caller can choose anything else. That is the gap: the control only knows how to number.

The option belongs on the control itself, as a bindable property next to `TitleText` and `Data`. That way XAML can set it or bind it just like the other two. I considered two other homes that the code points toward. One is `BulletListData`, which lives in the Models namespace and is probably filled from content that gets loaded or stored. A marker style is presentation, not content, so putting it there would mix the two and could affect whatever format that data comes from. The other is `IFormattingSpec`, which already supplies colours and sizes. But it is an interface that view models implement, so adding a member would force every implementation to change for one control's option.

For the property type I am using a small enum, `BulletListMarkerStyle`, with `Numbered` and `Bullets`, rather than a bool. XAML converts an enum-typed bindable property from its member name, so `MarkerStyle="Bullets"` works in markup. An enum also reads better than `Numbered="False"` and leaves room for another style without renaming anything. The enum sits at namespace level after the class, so markup and code can name it without qualifying it through the control. The default is `Numbered`, so any page that never sets the property renders exactly as it does today.

Making the markers depend on the style means taking the text out of the two `grid.Children.Add` calls and putting it in two small helpers, `MainMarker()` and `SubMarker()`. In `Numbered` they return the same strings the inline expressions produce now. In `Bullets` they return "\u2022" for main points and "\u25E6" for sub-points. The helpers read `level1` and `level2` at the same moments the inline code did. `MainMarker()` runs after `level1++`, and `SubMarker()` runs before `level2++`, so the numbered output is identical character for character. Columns, spans, colours, font sizes and the `myFontFamily` handling stay the same, so bullets sit exactly where the numbers and letters sat.

In `Bullets` mode the counters still run: `level1` still rises per main point and `level2` still resets to 0 on each one. They just aren't shown. I prefer that to branching around the increments, because it keeps one code path and makes switching back to `Numbered` trivial. The comments in the switch that speak of "1." and "a." need to say they describe the numbered style. They also need to say the counters keep running in the other style.

Changing the style on a list that is already shown must redraw it. Otherwise the property would only take effect on the next `Data` or binding context change. `LoadData` already resets `level1`, `level2` and `rows`. It also strips the grid back to the title's child and row definition, so calling it again is safe and gives a clean rebuild. The changed handler therefore calls `me.LoadData(me.Data)`, but only when `me.FormattingSpec != null && me.Data != null`. This is the same guard the `Data` handler and `OnBindingContextChanged` use, because `LoadData` reads `FormattingSpec` without checking it. If the style is set first, as XAML often does, nothing happens yet. The later load then picks the style up, because the helpers read `MarkerStyle` at build time.

I am also updating the comment in `LoadData` about numbering restarting on each load. It should say the numbering only shows in the numbered style, and that the full reset is what lets a style change redraw every marker.

Here is an example. Take data with entries `String = "Rest"`, then `StringArray = { "Ice", "Elevate" }`, then `String = "Review"`, and no Notes. Today this gives rows 1 to 4 as "1." Rest, "a." Ice, "b." Elevate, "2." Review. With the new property left at its default, the rows are the same. With `MarkerStyle = Bullets` they become "•" Rest, "◦" Ice, "◦" Elevate, "•" Review, in the same columns and rows. If the Notes string is non-empty, it still spans columns 0 to 3 in the last row with no marker in either style.

Sub-points that come before any main point behave in both styles as they do now: a sub-point marker in column 1 with nothing in column 0. In numbered mode the letter expression still runs past 'z' after 26 sub-points, just as it does today. This task doesn't touch that. Bullet mode doesn't depend on the counter, so the problem can't appear there. `myFontFamily` ends up null, so the labels use the platform default font. That font probably includes both bullet glyphs, but it is worth checking on each platform.

Existing callers are unaffected. The test builds a `BulletList` with an `InterstitialPageViewModel` as its binding context, sets `Data`, sets it to null and sets `TitleText` to null. None of that touches the new property, and the default keeps the numbered output. Setting `Data` to null still skips `LoadData` through the existing guard.

A test should pin down several things. With the default style, the marker labels read "1.", "a.", "b.", "2." for the example above. After setting `MarkerStyle` to `Bullets` on the loaded list, the same grid positions read "\u2022" and "\u25E6", and the row count doesn't grow, which shows the rebuild replaced the rows instead of adding to them. Setting the style on a control with no binding context or no data must not throw. Setting it back to `Numbered` must restore the original numbering.

@@ -41,6 +41,37 @@
             ((BulletList)bindable).title.Text = newValue?.ToString();
         }
 
+        public static readonly BindableProperty MarkerStyleProperty = BindableProperty.Create(
+            "MarkerStyle",
+            typeof(BulletListMarkerStyle),
+            typeof(BulletList),
+            BulletListMarkerStyle.Numbered,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: MarkerStylePropertyChanged);
+
+        /// <summary>
+        /// Chooses the markers in front of each entry: "1." and "a." when Numbered (the default),
+        /// or plain bullets when Bullets.
+        /// </summary>
+        public BulletListMarkerStyle MarkerStyle
+        {
+            get { return (BulletListMarkerStyle)GetValue(MarkerStyleProperty); }
+            set { SetValue(MarkerStyleProperty, value); }
+        }
+
+        // Listen for changes in the MarkerStyle property and rebuild the rows with the new markers
+        private static void MarkerStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            BulletList me = (BulletList)bindable;
+
+            // Same test as for Data: without both a FormattingSpec and data there is nothing to
+            // redraw yet, and the next load picks up the style.
+            if (me.FormattingSpec != null && me.Data != null)
+            {
+                me.LoadData(me.Data);
+            }
+        }
+
         public static readonly BindableProperty DataProperty = BindableProperty.Create(
             "Data", 
             typeof(BulletListData), 
@@ -85,8 +116,9 @@
             title.TextColor = FormattingSpec.TitleColor;
             title.FontSize = FormattingSpec.TitleFontSize;
 
-            // Numbering restarts at "1." and "a." on each load, and the rows below the title are
-            // replaced, not added to.
+            // Numbering restarts at "1." and "a." on each load (it only shows when MarkerStyle is
+            // Numbered), and the rows below the title are replaced, not added to, so a reload after
+            // a style change redraws every marker.
             level1 = 0;
             level2 = 0;
             rows = 0;
@@ -128,6 +160,18 @@
         private int level1 = 0;
         private int level2 = 0;
 
+        // Marker for a top-level entry; level1 has already been raised for this entry.
+        private string MainMarker()
+        {
+            return MarkerStyle == BulletListMarkerStyle.Bullets ? "\u2022" : $"{level1}.";
+        }
+
+        // Marker for a sub-point; level2 has not yet been raised for this sub-point.
+        private string SubMarker()
+        {
+            return MarkerStyle == BulletListMarkerStyle.Bullets ? "\u25E6" : $"{((char)(97 + level2))}.";
+        }
+
         private void AddToGrid(string str, int level)
         {
             // Row 0 holds the title, and rows is raised before use, so the first item lands in row
@@ -141,20 +185,22 @@
             switch (level)
             {
                 case 1: // Numbered top-level entry
-                    // Raised before use so the first main point reads "1.".
+                    // Raised before use so the first main point reads "1." when Numbered; the
+                    // counters keep running when MarkerStyle is Bullets but are not shown.
                     level1++;
                     // Each main point's sub-points start again at "a.".
                     level2 = 0;
-                    // The number sits in column 0 and the text spans columns 1 and 2; the right
+                    // The marker sits in column 0 and the text spans columns 1 and 2; the right
                     // and bottom bounds are exclusive.
-                    grid.Children.Add(new Label { Text = $"{level1}.", TextColor = FormattingSpec.TextColor, FontSize = FormattingSpec.TextFontSize, FontAttributes = FontAttributes.None, FontFamily = myFontFamily }, 0, 1, rows, rows + 1);
+                    grid.Children.Add(new Label { Text = MainMarker(), TextColor = FormattingSpec.TextColor, FontSize = FormattingSpec.TextFontSize, FontAttributes = FontAttributes.None, FontFamily = myFontFamily }, 0, 1, rows, rows + 1);
                     grid.Children.Add(new Label { Text = str, TextColor = FormattingSpec.TextColor, FontSize = FormattingSpec.TextFontSize, FontAttributes = FontAttributes.None, FontFamily = myFontFamily }, 1, 3, rows, rows + 1);
                     break;
 
                 case 2: // Indented child
-                    // The letter sits in column 1, under the main point's text, e.g. level2 0
-                    // gives "a." and 1 gives "b.".
-                    grid.Children.Add(new Label { Text = $"{((char)(97 + level2))}.", TextColor = FormattingSpec.TextColor, FontSize = FormattingSpec.TextFontSize, FontAttributes = FontAttributes.None, FontFamily = myFontFamily }, 1, 2, rows, rows + 1);
+                    // The marker sits in column 1, under the main point's text; when Numbered,
+                    // level2 0 gives "a." and 1 gives "b.", when Bullets every sub-point gets a
+                    // hollow bullet.
+                    grid.Children.Add(new Label { Text = SubMarker(), TextColor = FormattingSpec.TextColor, FontSize = FormattingSpec.TextFontSize, FontAttributes = FontAttributes.None, FontFamily = myFontFamily }, 1, 2, rows, rows + 1);
                     grid.Children.Add(new Label { Text = str, TextColor = FormattingSpec.TextColor, FontSize = FormattingSpec.TextFontSize, FontAttributes = FontAttributes.None, FontFamily = myFontFamily }, 2, 3, rows, rows + 1);
                     // Raised after use so the first sub-point gets "a.".
                     level2++;
@@ -172,4 +218,16 @@
             InitializeComponent();
         }
     }
+
+    /// <summary>
+    /// The markers a BulletList puts in front of its entries.
+    /// </summary>
+    public enum BulletListMarkerStyle
+    {
+        // "1.", "2." for main points and "a.", "b." for sub-points
+        Numbered,
+
+        // A solid bullet for main points and a hollow bullet for sub-points
+        Bullets
+    }
 }
